The tiger's jump is fixed in code: every jump covers the same distance with the same timing, whether the tiger is leaping through the gate or making its last leap towards the viewer. Scene authors need to tune the jump's timing, and the length of each of the two leaps separately, from the Inspector without touching code. Existing scenes must play exactly as they do now.

The jump start handler computes its landing point as the current position plus the tiger's forward times a literal 3f, then tweens there with a literal 0.5f duration after a literal 0.5f delay. Nothing in it looks at which part of the show is running, so one number has to serve both leaps. The jump is probably played twice in a show: once at the gate and once just before the tiger vanishes. Those leaps have different needs, since the first must clear the gate model and the last heads for the camera, where a long leap can bring the tiger too close.

I want four serialized private fields: a gate distance, a final distance, a duration and a delay. Their defaults are 3, 3, 0.5 and 0.5. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up today's numbers. Making the single distance tunable would be smaller, but any value chosen to clear the gate would also be forced on the final leap. Timing stays shared, because both leaps play the same animation and the movement has to match that clip, not the place in the show.

To pick the distance I read CurrentState from the state controller when the jump starts: TigerDisappear gets the final distance and every other state gets the gate distance. Passing a distance in from whoever triggers the jump would not fit well, as the movement begins from an animator callback that carries no such value. The fields are read inside the callback, so a value changed in the Inspector during play applies from the next jump.

Take a tiger at (2, 0, 5) facing (0, 0, -1) during ShowTiger. Today it lands at (2, 0, 2), and with the defaults it still does; with a gate distance of 4 it lands at (2, 0, 1). For the last leap, from (0, 0, 4) facing (0, 0, 1), the present result is (0, 0, 7). Setting only the final distance to 1.5 gives (0, 0, 5.5) and leaves the gate leap alone.

The round path still moves to wherever the tiger lands, so a longer gate leap shifts the whole round walk with it, which is what an author would expect. A distance of zero is a jump on the spot, and I see no reason to forbid it. Delay plus duration is one second by default; if someone stretches it well past the clip, the tiger will probably still be sliding when the next animation starts, so that pairing has to be judged by eye. The state controller's calls and event hookups need no change. A test should pin the default landing point in both states, then set the two distances apart and check that each state uses its own.

@@ -47,6 +47,27 @@
         private float _walkSpeed = 1.2f;
 
         private float _runSpeed = 4f;
+
+        /// <summary>
+        /// Units covered along the tiger's facing by the jump at the gate.
+        /// </summary>
+        [SerializeField]
+        private float _gateJumpDistance = 3f;
+        /// <summary>
+        /// Units covered along the tiger's facing by the last jump, in TigerDisappear.
+        /// </summary>
+        [SerializeField]
+        private float _finalJumpDistance = 3f;
+        /// <summary>
+        /// Seconds the forward move of a jump takes, once its delay is over.
+        /// </summary>
+        [SerializeField]
+        private float _jumpDuration = 0.5f;
+        /// <summary>
+        /// Seconds between the start of the JumpUp clip and the forward move.
+        /// </summary>
+        [SerializeField]
+        private float _jumpDelay = 0.5f;
         
         /// <summary>
         /// Yell ends needed in ShowTiger before moving to TigerRound.
@@ -129,11 +150,14 @@
             //JumpUp Start
             _tigerAnimator.OnJumpUpStart = (sender, args) =>
             {
-                // Each jump moves the tiger 3 units along its facing over 0.5 s after a 0.5 s
-                // delay; the round path is then moved to the landing spot.
-                var endValue = _tigerTransform.position + _tigerTransform.forward * 3f;
-
-                _tigerTransform.DOMove(endValue, 0.5f).SetDelay(0.5f).OnComplete(() => {
+                // Each jump moves the tiger along its facing after a short delay, the last one by
+                // its own distance; the round path is then moved to the landing spot.
+                var jumpDistance = _tigerGameStateController.CurrentState == TigerGameState.TigerDisappear
+                    ? _finalJumpDistance
+                    : _gateJumpDistance;
+                var endValue = _tigerTransform.position + _tigerTransform.forward * jumpDistance;
+
+                _tigerTransform.DOMove(endValue, _jumpDuration).SetDelay(_jumpDelay).OnComplete(() => {
                     _roundPath.transform.position = _tigerTransform.position;
                 });
             };
